EnterTime and ExitTime on a record ignore a new value whose clock reading matches the stored one but whose Kind differs, for example UTC replacing unspecified. The old Kind silently stays, and later conversions or queries can work from the wrong moment. Such a value should be kept and PropertyChanged raised for it. Setting an identical value again should stay silent.

Both time setters decide whether anything changed with the plain DateTime inequality operator. That operator compares ticks only and takes no account of Kind. Two values that read the same on the clock but differ in being local, UTC or unspecified therefore count as equal, so the setter neither stores the new one nor notifies. The property then hands back a value that is not the one that was assigned.

Take an EnterTime that holds 2024-05-01 08:00 with Kind Unspecified and is then assigned 2024-05-01 08:00 with Kind Utc. Under the present check the inequality is false, the body is skipped, and the getter still returns the Unspecified value. ToLocalTime happens to treat Unspecified as UTC, but ToUniversalTime treats it as local, so outside a zero offset that second conversion yields a different moment from the one the caller meant. With Kind included in the comparison, the Utc value is stored and PropertyChanged goes out for EnterTime. Assigning 08:00 Utc once more then matches on both counts and does nothing. ExitTime behaves the same way in both respects.

This matters beyond display, because the program passes a record's EnterTime and ExitTime into time-range queries for a plate number. Whether Kind affects the outcome there probably depends on how those values are carried to the service, which still has to be checked. The record should in any case not lose it. The stay time worked out by subtracting one property from the other is unaffected, since DateTime subtraction also uses ticks alone.

I could add a Kind test to each of the two conditions, but the rule is easy to get half right and would then live in two places. A small private method that takes the field by reference, compares, assigns and then notifies keeps the rule and its explanation together, and both setters shrink to one call. It also removes the need for the remark about assignment and notification sharing a line in ExitTime. Converting everything to UTC on the way in would be the other route, but it would change what the getters return for values that work today, so I leave values exactly as given. The order stays store first, notify second, so a handler that reads the property sees the new value.

The comment on the initial state mentions the tick comparison and has to follow the new rule. An untouched property holds DateTime.MinValue with Kind Unspecified, so assigning DateTime.MinValue stays silent as before, while the same ticks marked Utc now notify. The one thing a subscriber can notice is that extra notification when only Kind changes. A test should pin down, for each property, that a Kind-only change is stored and raises exactly one event with the right name, that repeating the identical value raises none, and that a change in ticks still raises one.

@@ -136,8 +136,22 @@
         }
 
         /// <summary>
+        /// Stores a time and raises PropertyChanged when its ticks or its Kind differ from the
+        /// current value. DateTime's own != compares ticks only, so on its own it would drop a
+        /// value that has the same clock reading but is UTC instead of local or unspecified.
+        /// </summary>
+        void SetTime(ref DateTime field, DateTime value, string propName)
+        {
+            if (field != value || field.Kind != value.Kind)
+            {
+                field = value;
+                Notify(propName);
+            }
+        }
+
+        /// <summary>
         /// Until they are set, EnterTime and ExitTime hold default(DateTime), which is
-        /// DateTime.MinValue; the != check compares ticks, so the first set to any other time
+        /// DateTime.MinValue with an unspecified Kind; the first set to any other time or Kind
         /// notifies.
         /// </summary>
         DateTime _enterTime;
@@ -149,11 +163,7 @@
             get { return _enterTime; }
             set
             {
-                if (_enterTime != value)
-                {
-                    _enterTime = value;
-                    Notify("EnterTime");
-                }
+                SetTime(ref _enterTime, value, "EnterTime");
             }
         }
 
@@ -166,12 +176,7 @@
             get { return _exitTime; }
             set
             {
-                if (_exitTime != value)
-                {
-                    // Assignment and notification share one line here, but they follow the same
-                    // order as in the other setters.
-                    _exitTime = value; Notify("ExitTime");
-                }
+                SetTime(ref _exitTime, value, "ExitTime");
             }
         }
     }
